The chat session can only ever broadcast one hard-coded sentence. The public SendMessage that takes a text ignores its argument: it sends a bare sendMessage command with no content, and its reply then triggers the hard-coded broadcast. Nobody running the scene can type anything. The ChatRecord type exists but nothing keeps a history.

Once the session reaches the room, the scene should show a small chat panel. It should list the messages sent so far and let the user type and send their own text. Calling SendMessage with a text should broadcast exactly that text, skip blank input, and no longer send the fixed sentence afterwards.

Today the session is a fixed chain of callbacks. Entry leads to chat, which sends the login. OnQuery_r then asks for user info, and IsJoinRoom either calls JoinRoom or stops. JoinRoom's reply lands in OnQuery_reTwo, which calls the parameterless SendMessage. That method builds the full payload: cmd "sendMessage", and under data a target of "*" and a message with content "手机发消息给TV" and type "text". The reply goes to OnQuery_reThree, which only logs it. That is the end of the chain, and nothing after it lets a person take part in the conversation.

The overload SendMessage(string _message) looks like the way to send your own text, but it never touches _message. It sends a JsonObject holding only cmd "sendMessage", with no data at all, and routes the reply to OnQuery_reTwo. So SendMessage("你好") today sends {cmd:"sendMessage"}. The server gets a send with nothing to send, and when it answers, OnQuery_reTwo fires the default broadcast. The caller asked for "你好" and the room receives "手机发消息给TV". That is the real defect behind the request. The missing panel is the feature built on top of it.

First I make SendMessage(string) build the same payload shape the parameterless version already uses: target "*", and a message holding content and type "text". I am not inventing a new message format; I copy the one that already goes to the server, so the protocol stays as it is. The only difference is that content is the caller's text. The reply goes to OnQuery_reThree like the default broadcast's reply, because OnQuery_reTwo exists to continue the chain after joining the room. Sending a user message must not re-enter the chain.

Next, the parameterless SendMessage becomes a one-line call to SendMessage("手机发消息给TV"). This keeps the automatic greeting exactly as it is on the wire while dropping the duplicated payload code. OnQuery_reTwo still calls SendMessage(), so the join path behaves the same as before: join, then the greeting to "*". I update its doc comment to say it now sends the default text through the overload.

For the history I use the ChatRecord class the file already defines, with its two-argument constructor and its name and dialog properties. Every text that goes out is added as a ChatRecord. The name is the uid the client logs in with. That uid is the literal "10000000001" inside chat. I lift it into a constant, loginUid, and use it in both places, so the name shown in the panel cannot drift from the uid that logged in. The login payload itself is unchanged: uid is still "10000000001". The history keeps at most 50 entries and drops the oldest, so a long session does not grow the list, or the panel, without limit.

Threading matters here. The Pomelo client delivers responses on its own network thread, not on Unity's main thread. That is why the existing code only logs, stores replies and sends further requests inside callbacks. The history is written from SendMessage, which can run on either thread: from the GUI button it runs on the main thread, and from OnQuery_reTwo on the network thread. OnGUI reads the history on the main thread. So the list sits behind a lock object, and every write goes through one helper, AddChatRecord, which takes the lock. The flag that says the panel may be used is written from callbacks, so I mark it volatile.

GUILayout adds a second constraint. OnGUI runs several times per frame, and the Layout pass and the following Repaint or input pass must produce the same controls. If a callback appends a record between those passes, or flips the ready flag, Unity throws a GUI layout error about mismatched control counts. So only on the Layout event do I copy the history into an array and copy the ready flag into a plain field. The rest of OnGUI draws from those copies. A record added mid-frame then appears on the next Layout, which is harmless.

When is the panel ready? On the join path, OnQuery_reTwo runs after the room join reply, so I set the flag there, before the greeting goes out. On the other path, IsJoinRoom reads isOnline through LitJson and only "False" leads to JoinRoom; any other value today silently ends everything. I add an else branch that sets the flag, so the session that skips the join also ends with a usable panel instead of a dead end. I do not add a panel route for failures earlier in the chain. If login or the enter request never answers, the panel keeps showing its waiting label, which is honest: nothing can be sent yet. The doc comment on IsJoinRoom said a true value ends the chain; I reword it to say the automatic chain stops there and the panel opens.

I considered an alternative: listening for pushed chat messages from other users and appending them to the history. That would need a push route name the server uses. Nothing in this file names one, and guessing a route would tie the client to a protocol I cannot confirm. So the history shows what this client has sent. Incoming messages can be added once the push route is settled.

Blank input gets a guard that belongs to this feature. If the text is null, empty, or only whitespace, SendMessage(string) returns without a request and without a history entry. The text itself is sent as typed, without trimming, so leading spaces the user meant stay. The button clears the input field either way. Pressing send on an empty field does nothing visible except that.

The panel uses plain IMGUI from UnityEngine, which the file already imports. It is an area at the top left, with a scroll view of "name: dialog" labels, a text field, and a "发送" button, in the same Chinese as the file's other user-facing strings. I need `using System.Collections.Generic;` for List. Nothing else is new. The existing public fields canEntery, canConnectTwo and mytime stay untouched, and so do the public method names. SendMessage(string) already hides Component.SendMessage(string) today, and its signature does not change.

For the example inputs: SendMessage("你好") today sends {cmd:"sendMessage"}, and its reply triggers a second request with content "手机发消息给TV". Afterwards it sends {cmd:"sendMessage", data:{target:"*", message:{content:"你好", type:"text"}}}. The history gains the record ("10000000001", "你好"), and the reply is only logged by OnQuery_reThree. SendMessage("   ") today still sends the bare command and then the default sentence. Afterwards it sends nothing at all. SendMessage() sends the identical greeting payload before and after, and now also leaves a history entry.

This is a caller-visible change. Anyone who relied on SendMessage(string) producing the default broadcast through OnQuery_reTwo will now get their own text instead. That is what the request asks for, and I found no other code calling the overload.

A test should pin down several things. The payload from SendMessage("你好") carries content "你好" under data.message with type "text" and target "*". A whitespace-only argument sends no request and adds no record. The greeting payload from SendMessage() is unchanged. The history never holds more than 50 records and drops the oldest first. The ready flag becomes true on both the join path and the already-online path of IsJoinRoom.

@@ -13,6 +13,7 @@
 using Pomelo.DotNetClient;
 using SimpleJson;
 using System;
+using System.Collections.Generic;
 
 using Debug = UnityEngine.Debug;
 
@@ -54,6 +55,21 @@
 	public bool canEntery;
 	public bool canConnectTwo;
 	public float mytime;
+
+    /// <summary>
+    /// The uid the login command sends; it also names this client's lines in the chat history.
+    /// </summary>
+    const string loginUid = "10000000001";
+    const int maxChatRecords = 50;
+    // Written from Pomelo callbacks as well as from the GUI, so every access takes chatLock.
+    readonly List<ChatRecord> chatHistory = new List<ChatRecord>();
+    readonly object chatLock = new object();
+    volatile bool canSendChat = false;
+    // Copies taken on the Layout event so Layout and Repaint draw the same controls.
+    ChatRecord[] visibleHistory = new ChatRecord[0];
+    bool showChatPanel = false;
+    string chatInput = "";
+    Vector2 chatScroll = Vector2.zero;
     void Start()
     {
 
@@ -62,6 +78,46 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Draws the chat panel once the request chain has reached the room: the recent messages and
+    /// a text field whose text goes out through SendMessage(string). The history and the ready
+    /// flag are read only on the Layout event, because the Pomelo callbacks change them from
+    /// another thread and GUILayout needs the same controls in Layout and Repaint.
+    /// </summary>
+    void OnGUI()
+    {
+        if (Event.current.type == EventType.Layout)
+        {
+            showChatPanel = canSendChat;
+            lock (chatLock)
+            {
+                visibleHistory = chatHistory.ToArray();
+            }
+        }
+        if (!showChatPanel)
+        {
+            GUILayout.Label("正在进入聊天室……");
+            return;
+        }
+
+        GUILayout.BeginArea(new Rect(10, 10, 400, 360));
+        chatScroll = GUILayout.BeginScrollView(chatScroll, GUILayout.Height(300));
+        foreach (ChatRecord record in visibleHistory)
+        {
+            GUILayout.Label(record.name + ": " + record.dialog);
+        }
+        GUILayout.EndScrollView();
+        GUILayout.BeginHorizontal();
+        chatInput = GUILayout.TextField(chatInput, GUILayout.Width(300));
+        if (GUILayout.Button("发送"))
+        {
+            SendMessage(chatInput);
+            chatInput = "";
+        }
+        GUILayout.EndHorizontal();
+        GUILayout.EndArea();
     }
 
     void OnApplicationQuit()
@@ -213,7 +269,7 @@
 
         JsonObject dataUser = new JsonObject();
 
-        dataUser.Add("uid", "10000000001");
+        dataUser.Add("uid", loginUid);
 
         dataUser.Add("pwd", "PASSWORD_PLACEHOLDER");
 
@@ -230,15 +286,54 @@
     public void OnQuery_reTwo(JsonObject _result)
     {
         Debug.Log(_result);
+        canSendChat = true;
         SendMessage();
     }
+    /// <summary>
+    /// Broadcasts _message as text to target "*" and records it in the chat history under the
+    /// login uid. Null, empty or whitespace-only text is not sent. The reply only gets logged.
+    /// </summary>
     public void SendMessage(string _message)
     {
+        if (string.IsNullOrEmpty(_message) || _message.Trim().Length == 0)
+        {
+            return;
+        }
+
         JsonObject dataMessage = new JsonObject();
 
         dataMessage.Add("cmd", "sendMessage");
 
-        pc.request("chat.chatHandler.request", dataMessage, OnQuery_reTwo);
+        JsonObject data = new JsonObject();
+
+        data.Add("content", _message);
+
+        data.Add("type", "text");
+
+        JsonObject dataUser = new JsonObject();
+        dataUser.Add("target", "*");
+        dataUser.Add("message", data);
+
+        dataMessage.Add("data", dataUser);
+
+        AddChatRecord(loginUid, _message);
+
+        pc.request("chat.chatHandler.request", dataMessage, OnQuery_reThree);
+    }
+
+    /// <summary>
+    /// Appends one line to the chat history, dropping the oldest once maxChatRecords is passed.
+    /// </summary>
+    void AddChatRecord(string userName, string userDialog)
+    {
+        lock (chatLock)
+        {
+            chatHistory.Add(new ChatRecord(userName, userDialog));
+            if (chatHistory.Count > maxChatRecords)
+            {
+                chatHistory.RemoveAt(0);
+            }
+        }
     }
     public void checkUserIsJoinRoom()
     {
@@ -256,7 +351,8 @@
     }
     /// <summary>
     /// Reserializes the reply and reads isOnline through LitJson, where a JSON false prints as
-    /// "False". Only that case calls JoinRoom; a true value ends the chain here.
+    /// "False". Only that case calls JoinRoom; any other value ends the automatic chain here and
+    /// opens the chat panel.
     /// </summary>
     public void IsJoinRoom(JsonObject _result)
     {
@@ -270,6 +366,10 @@
         {
             JoinRoom();
         }
+        else
+        {
+            canSendChat = true;
+        }
     }
 
     public void OnQuery_r(JsonObject _result)
@@ -298,29 +398,12 @@
     }
 
     /// <summary>
-    /// Sends text content to target "*", nesting content and type under message; OnQuery_reThree
-    /// only logs the reply, which ends the chain.
+    /// Sends the default greeting through SendMessage(string), to target "*" as text;
+    /// OnQuery_reThree only logs the reply, which ends the chain.
     /// </summary>
     public void SendMessage()
     {
-        JsonObject dataMessage = new JsonObject();
-
-        dataMessage.Add("cmd", "sendMessage");
-
-        JsonObject data = new JsonObject();
-
-        data.Add("content", "手机发消息给TV");
-
-        data.Add("type", "text");
-
-        JsonObject dataUser = new JsonObject();
-        dataUser.Add("target", "*");
-        dataUser.Add("message", data);
-
-
-        dataMessage.Add("data", dataUser);
-
-        pc.request("chat.chatHandler.request", dataMessage, OnQuery_reThree);
+        SendMessage("手机发消息给TV");
     }
 
     public void OnQuery_reThree(JsonObject _result)
